The test for packaging checks pruning of old packages in only one arrangement. There, the file names Old0 to Old3 sort in the same order as their ages, so a package run that pruned by file name would pass just as well as one that prunes by write time. Nothing covers package folders holding fewer old zips than the number kept, and nothing shows that zips outside the configured package folder are left alone. I want pruning pinned down on its own: several arrangements of old zips whose names disagree with their ages, plus a zip-outside-the-folder case, each run against the real hub.

The packaging test seeds the package folder with four zips in a loop. Zip `Old` + i gets a last write time of `DateTime.Now.AddDays(i - 10)`, so Old0 is ten days old and Old3 is seven. It then starts the hub, runs Package with four items, and asserts that exactly Old2, Old3 and the new `Package*.zip` remain. The comment beside that assertion says the three newest zips by write time are kept. The assertion proves less than that comment claims.

The problem is the order of the names. Old0, Old1, Old2 and Old3 sort in the same order as their write times, and the new package's name starts with "Package", which sorts after "Old". Take a pruning routine that keeps the last three names in ordinal order. Over Old0, Old1, Old2, Old3 and Package…, it keeps Old2, Old3 and Package…. That is the same set that time-based pruning keeps, so the test cannot tell a correct implementation from a wrong one. It also only covers the case where there are more old zips than the number kept. It says nothing about zero, one or two old zips, where nothing should be deleted.

I want a theory that sets up several arrangements of old zips and states exactly which survive. For that, the seeding loop has to turn into something a theory can drive. I will write a small helper that takes a spec string of `Name:days` pairs separated by commas. For each pair it writes a zip holding "old" and sets its last write time to that many days ago, and it returns the file names in the order given. Inline data then stays readable: "Zeta:12,Alpha:2,Mid:6" says at a glance that the alphabetically last name is the oldest.

The existing test will use the same helper with "Old0:10,Old1:9,Old2:8,Old3:7". That produces the same four files with the same names, the same content and the same ages as the loop does today, so its assertions are unchanged and nothing gets looser. I will leave the creation time alone, as the loop does, because changing it would alter the existing setup.

The second piece is the hub. The existing test starts it, runs Package inside try, kills it in finally and then reads its standard output. The new tests should also run against a live hub, because I cannot be sure that pruning happens when the hub call fails. Other tests pass an unreachable URL and still see "Packaged successfully" and a zip. Pruning probably happens in the same run either way, but the only pruning assertion we have today was made with a running hub, and I do not want the new cases to rest on a guess. So I will pull the start, try, finally and kill sequence into a second helper. It returns the messages and hands back the hub's output through an out parameter.

That helper reads `hub.StandardOutput.ReadToEnd()` after the finally block, the same point where the test reads it today. A failing Package run still kills the hub before the exception propagates. One small difference is that the existing test will now build its MxApplication before the hub starts rather than after. Nothing in the test relies on that order, because the application is only passed into Package.

The existing test keeps its "-> 200" assertion, now applied to the output the helper returns. I will reword the comment there, since Kill now happens inside the helper. I will also add a sentence to the comment on the Old2/Old3 assertion. It will say that in this arrangement names and ages agree, and point to the theory for the cases where they do not. That way nobody reads the Old2/Old3 check as proof of write-time ordering.

The theory itself takes two strings: the spec of old zips and a comma list of the names expected to survive. The test adds ".zip" to each expected name, adds the new package's file name, sorts the list, and compares it with a sorted listing of the package folder. The listing is `Directory.GetFiles(packages)`, the same one the existing test uses. It checks only the item "Roads", which other tests already package successfully, so the theory stays about pruning rather than export.

The rows cover each side of the retention count. With an empty spec, only the new package is left. With "Recent:3", the one old zip stays, because two files are under the limit. With "Zeta:2,Alpha:9", both old zips stay, because three files are exactly at the limit and nothing should go. "Zeta:12,Alpha:2,Mid:6" makes four files. Time-based pruning keeps Alpha, Mid and the new package and drops Zeta, while name-based pruning would keep Mid, Package… and Zeta. This row is the one that separates the two implementations. The last row, "Alpha:12,Zeta:2,Beta:20,Mid:6,Omega:30", has five old zips. Keeping three leaves Zeta (2 days), Mid (6 days) and the new package, while Alpha, Beta and Omega go. No two ages are equal, so the expected set is never decided by a tie.

None of the old names start with "Package". The `Directory.GetFiles(packages, "Package*.zip").Single()` lookup therefore still finds only the new package, and the seeded zips cannot be mistaken for it.

I also want to show that pruning works only on the configured package folder. Package writes settings whose package path is `folder/Packages`, so zips directly in `folder` lie outside it. The Cancel/Close test already asserts there are no zips in `folder` after Reset, so anything the new fact finds there is something it wrote itself. The fact seeds three stray zips in `folder` at 30, 40 and 50 days, which are older than anything in the package folder. It also seeds Old0, Old1 and Old2 at 10, 9 and 8 days inside the package folder. After the run, all three strays must still exist and Old0 must be gone. Exactly three zips must remain in the package folder: Old1, Old2 and the new one. If pruning scanned the wrong directory, or a parent as well, the strays would be the first to disappear.

The header comment says Package drives the full flow and is shared by several tests. I will add that two more helpers sit beside it: one that seeds dated old zips, and one that runs Package against a hub it starts and kills. A reader of the header then knows where the pruning setup lives.

The uses elsewhere call Package with a folder and items, and sometimes a file chooser. Package's signature and behaviour stay exactly as they are, so those calls compile and get the same messages. The new helpers are internal static, like Package, and they need no imports beyond the System, System.Collections.Generic, System.Diagnostics and System.IO ones the file already has.

@@ -6,6 +6,8 @@
  * next. Dialog tests open the window through a command's OnClick inside TestHost.Run, act on the
  * form in the callback, and then assert on the message box texts that Run returns and on the files
  * that are left behind. Package drives the full Submit Data flow and is shared by several tests.
+ * WriteOldPackages seeds a package folder with dated zips for the pruning tests, and
+ * PackageWithHub runs Package against a hub that it starts and kills around the call.
  */
 using System;
 using System.Collections.Generic;
@@ -263,33 +265,19 @@
             string packages = Directory.CreateDirectory(Path.Combine(folder, "Packages")).FullName;
             // Four old zips, dated 10, 9, 8 and 7 days ago (Old0 to Old3), are placed in the
             // package folder to be pruned.
-            for (int i = 0; i < 4; i++)
-            {
-                File.WriteAllText(Path.Combine(packages, "Old" + i + ".zip"), "old");
-                File.SetLastWriteTime(Path.Combine(packages, "Old" + i + ".zip"), DateTime.Now.AddDays(i - 10));
-            }
-            Process hub;
-            string url = TestHost.StartHub(out hub);
+            WriteOldPackages(packages, "Old0:10,Old1:9,Old2:8,Old3:7");
             MxApplication application = TestHost.Application(TestHost.SampleMap);
-            List<string> messages;
-            try
-            {
-                messages = Package(folder, new[] { "Water Utilities", "Hydrants", "Parcels (SDE)", "Inspections" }, null, url, application);
-            }
-            finally
-            {
-                // The hub is killed in finally, so a failing package run cannot leave the process
-                // running after the test.
-                hub.Kill();
-            }
+            string hubOutput;
+            List<string> messages = PackageWithHub(folder, new[] { "Water Utilities", "Hydrants", "Parcels (SDE)", "Inspections" }, application, out hubOutput);
 
             Assert.Equal("Packaged successfully", messages[0]);
-            // The hub writes its response status to standard output, and that output is still
-            // readable after Kill.
-            Assert.Contains("-> 200", hub.StandardOutput.ReadToEnd());
+            // The hub writes its response status to standard output, which PackageWithHub reads
+            // after killing it.
+            Assert.Contains("-> 200", hubOutput);
             string zipPath = Directory.GetFiles(packages, "Package*.zip").Single();
             // After pruning, only Old2, Old3 and the new package remain, which are the three
-            // newest zips by write time.
+            // newest zips by write time. Here the names sort in the same order as the ages, so the
+            // theory below covers arrangements where they do not.
             Assert.Equal(new[] { "Old2.zip", "Old3.zip", Path.GetFileName(zipPath) }, Directory.GetFiles(packages).Select(Path.GetFileName).OrderBy(n => n));
             using (ZipArchive zip = ZipFile.OpenRead(zipPath))
             {
@@ -317,6 +305,52 @@
             // The export record has one line per exported class, matching the five geodatabase
             // entries.
             Assert.Equal(5, exported.Length);
+        }
+
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("Recent:3", "Recent")]
+        [InlineData("Zeta:2,Alpha:9", "Alpha,Zeta")]
+        [InlineData("Zeta:12,Alpha:2,Mid:6", "Alpha,Mid")]
+        [InlineData("Alpha:12,Zeta:2,Beta:20,Mid:6,Omega:30", "Mid,Zeta")]
+        public void ProcessPackage_KeepsTheThreeNewestZipsByWriteTimeWhateverTheirNames(string old, string kept)
+        {
+            string folder = TestHost.Reset();
+            string packages = Directory.CreateDirectory(Path.Combine(folder, "Packages")).FullName;
+            // The old zips are named so that their alphabetical order disagrees with their ages,
+            // and none of them starts with "Package", so the new package is found on its own.
+            WriteOldPackages(packages, old);
+            string hubOutput;
+
+            List<string> messages = PackageWithHub(folder, new[] { "Roads" }, null, out hubOutput);
+
+            Assert.Equal("Packaged successfully", messages[0]);
+            string zipPath = Directory.GetFiles(packages, "Package*.zip").Single();
+            // With fewer than three zips in all nothing is pruned. Otherwise the survivors are the
+            // new package and the two youngest old zips, whatever their names.
+            string[] expected = kept.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(n => n + ".zip").Concat(new[] { Path.GetFileName(zipPath) }).OrderBy(n => n).ToArray();
+            Assert.Equal(expected, Directory.GetFiles(packages).Select(Path.GetFileName).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void ProcessPackage_PrunesOnlyTheConfiguredPackageFolder()
+        {
+            string folder = TestHost.Reset();
+            string packages = Directory.CreateDirectory(Path.Combine(folder, "Packages")).FullName;
+            // Three zips older than anything in the package folder sit beside it, not in it. If
+            // pruning looked outside the package folder, they would be the first to go.
+            string[] stray = WriteOldPackages(folder, "Stray0:30,Stray1:40,Stray2:50");
+            WriteOldPackages(packages, "Old0:10,Old1:9,Old2:8");
+            string hubOutput;
+
+            List<string> messages = PackageWithHub(folder, new[] { "Roads" }, null, out hubOutput);
+
+            Assert.Equal("Packaged successfully", messages[0]);
+            Assert.Equal(stray, Directory.GetFiles(folder, "*.zip").Select(Path.GetFileName).OrderBy(n => n));
+            // Inside the package folder the oldest zip is pruned, leaving Old1, Old2 and the new
+            // package.
+            Assert.False(File.Exists(Path.Combine(packages, "Old0.zip")));
+            Assert.Equal(3, Directory.GetFiles(packages, "*.zip").Length);
         }
 
         [Fact]
@@ -434,5 +468,48 @@
             });
             return messages;
         }
+
+        /// <summary>
+        /// Writes an old zip into the given folder for each "Name:days" pair in the comma separated
+        /// spec, with a last write time that many days ago, and returns the file names in the
+        /// order given. An empty spec writes nothing.
+        /// </summary>
+        internal static string[] WriteOldPackages(string folder, string spec)
+        {
+            List<string> names = new List<string>();
+            foreach (string pair in spec.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = pair.Split(':');
+                string path = Path.Combine(folder, parts[0] + ".zip");
+                File.WriteAllText(path, "old");
+                File.SetLastWriteTime(path, DateTime.Now.AddDays(-int.Parse(parts[1])));
+                names.Add(parts[0] + ".zip");
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Starts the hub, runs Package against it with the given items and application, and
+        /// returns the messages shown together with what the hub wrote to standard output.
+        /// </summary>
+        internal static List<string> PackageWithHub(string folder, string[] items, MxApplication application, out string hubOutput)
+        {
+            Process hub;
+            string url = TestHost.StartHub(out hub);
+            List<string> messages;
+            try
+            {
+                messages = Package(folder, items, null, url, application);
+            }
+            finally
+            {
+                // The hub is killed in finally, so a failing package run cannot leave the process
+                // running after the test.
+                hub.Kill();
+            }
+            // The output is still readable after Kill.
+            hubOutput = hub.StandardOutput.ReadToEnd();
+            return messages;
+        }
     }
 }
